Turning a list into a DataView fails for some element types that are otherwise ordinary. If the type has an indexer or a write-only property, the conversion throws as soon as the list holds one item. If a derived type redeclares an inherited property with a different type, it throws even for an empty list. Such types should convert. Properties that have no plain value to show should get no column, including when the list is empty, and a redeclared property should appear once, as the most derived type declares it. Types that convert with rows today must give the same view.

ToDataView takes every public instance property of T and gives each one a column, then fills each row by calling GetValue(item, null) on the same array of properties. That rests on two assumptions: that every property can be read without arguments, and that every property name occurs once. Neither holds for all types, and when one fails the caller gets an exception from reflection or from the DataTable instead of a view.

The first assumption breaks for indexers and for properties with no getter. An indexer is a property like any other to GetProperties, but reading it with a null index array throws TargetParameterCountException. A write-only property throws ArgumentException, since there is no get method to call. Both failures happen while rows are filled, so an empty list of such a type converts today and the same list with one item does not. That makes the problem easy to miss until there is data.

The second assumption breaks when a derived class uses new to redeclare an inherited property with another type. Reflection treats the two as different properties and returns both, and a DataTable refuses a second column with the same name by throwing DuplicateNameException. This happens while columns are being set up, so here even an empty list fails.

A List<string> holding "abc" shows the first case without any special class. String has the public properties Chars, which is an indexer, and Length. Under the present lines both are meant to be columns, and the read of Chars throws. With the new selection only Length remains, and the row holds 3. For the second case, take a base class with an object property Value and a derived class with public new int Value set to 5. Today the second Value column throws. Afterwards there is one Value column, typed from the int property, and the row holds 5.

I want the decision made once, before any column exists, rather than inside the two loops. Columns and values are matched by position, so skipping a property in one loop and not in the other would shift values into the wrong columns. If the filtered array simply takes the place of propInfo, both loops keep working on one list in one order. Catching the exceptions around GetValue would be worse: it would leave permanently empty columns for indexers, and it would also hide genuine errors thrown by a getter.

For the duplicates, keeping whichever property comes first would probably work in practice, but the order of GetProperties is documented as not guaranteed. Comparing declaring types is safe in either order: the later property replaces the one already held only if its declaring type is a subclass of the other's. The replacement goes into the same slot, so the other columns keep their relative order. The names are compared exactly, so two properties that differ only in case both stay, as a DataTable allows that. I test CanRead and not whether the getter is public, because a property with a public setter and a private getter can be read through reflection today and should keep its column.

One difference is visible to callers that get no exception now. An empty list of a type with an indexer or a write-only property currently yields a view that includes a column for it, and that column goes away. I think this is right, since the set of columns should not depend on whether the list has items, and no row could ever have been added under that column. Whether any grid setup names such a column still has to be checked, though it is unlikely. A null item in the list is a separate matter and keeps its present behaviour.

Tests should pin down a type with an indexer, one with a write-only property, and one with a redeclared property, each with an empty list and with one item, checking column names, column types and values. A three-level hierarchy that redeclares the property at each level is worth adding, to show that the most derived one wins. Finally, a plain class with several properties, one of them nullable, should give the same columns in the same order as before, along with a property whose getter is private.

@@ -9,7 +9,9 @@
     public static class ListExtensions
     {
         /// <summary>
-        /// Convert List<T> to DataView
+        /// Convert List<T> to DataView.
+        /// Indexers and write-only properties have no plain value and get no column. A property
+        /// that a derived type redeclares gets one column, as the most derived type declares it.
         /// </summary>
         /// <typeparam name="T">List type</typeparam>
         /// <param name="list">List to convert</param>
@@ -17,11 +19,11 @@
         public static DataView ToDataView<T>(this List<T> list)
         {
             // The table is named after the element type and gets one column per public instance
-            // property.
+            // property that can be read without arguments.
             DataTable dataTable = new DataTable(typeof(T).Name);
 
-            // Get all the properties
-            PropertyInfo[] propInfo = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Get the properties that become columns
+            PropertyInfo[] propInfo = GetColumnProperties(typeof(T));
             foreach (PropertyInfo pi in propInfo)
             {
                 Type colType = pi.PropertyType;
@@ -38,7 +40,7 @@
                 for (int i = 0; i < propInfo.Length; i++)
                 {
                     // Values are taken in the same order as the columns, so each one lands in its
-                    // own column.
+                    // own column. None of these properties takes an index, so none is passed.
                     values[i] = propInfo[i].GetValue(item, null);
                 }
 
@@ -47,6 +49,41 @@
 
             // The view shows current rows with no filter and no sort.
             return new DataView(dataTable, null, null, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Gets the public instance properties that can be shown as columns
+        /// </summary>
+        /// <param name="type">Element type</param>
+        /// <returns>Readable properties without index, each name only once</returns>
+        private static PropertyInfo[] GetColumnProperties(Type type)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+
+            foreach (PropertyInfo pi in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Write-only properties and indexers have no single value per item.
+                if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // A property redeclared with another type is returned together with the one it
+                // hides, but a DataTable accepts each column name only once.
+                int index = result.FindIndex(p => p.Name == pi.Name);
+                if (index < 0)
+                {
+                    result.Add(pi);
+                }
+                else if (pi.DeclaringType.IsSubclassOf(result[index].DeclaringType))
+                {
+                    // The order of GetProperties is not guaranteed, so the most derived
+                    // declaration is chosen explicitly.
+                    result[index] = pi;
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
